Enter and Exit audio triggers fire every time the player crosses their collider. A stinger, a dialogue line or a one-off sound effect replays whenever the player walks back and forth over the same spot. The only way to stop that today is the destroy option, which removes an object from the scene. Level designers want an inspector option that lets a trigger fire only the first time, without destroying anything.

Today `OnTriggerEnter` hands the component to `audioManager.SoundManager(this)` whenever a collider tagged Player enters and the trigger is `Trigger.Enter`. `OnTriggerExit` does the same for `Trigger.Exit`. Nothing records that the trigger has already fired. If a player steps into an Enter volume set up to play `Dialogue.Intro`, steps out and steps in again, the manager gets the component twice and the line plays twice. The `destroy` flag can hide this when `destroyObject` is the trigger's own object, and the scene setup probably does this for the bats sound effect. But that is a side effect of removing the object. It does not work for a trigger that has to stay in the scene or that destroys some other object.

I am adding a public `fireOnce` bool under the Trigger header, next to `trigger` and `key`, plus a private `hasFired` flag. Both Enter and Exit conditions gain `!(fireOnce && hasFired)`. `hasFired` is set right after the `SoundManager` call. I prefer this to turning `enabled` off or destroying the component. Unity still delivers trigger callbacks to disabled components, so that would not stop anything. Destroying the component is what the existing option already does at the object level. A plain flag is cheap, only affects this component, and leaves the destroy logic as it is.

The Start trigger does not need the option because it already fires only once, from `Start`. The KeyPress path is a deliberate toggle, so `fireOnce` does not touch `Update`. The new field's doc comment says it applies to Enter and Exit only. One `hasFired` field can serve both callbacks because a component has a single `trigger` value, so only one of the two branches can ever run. I set the flag after the manager call, not before. If `audioManager` is null and the call throws, the trigger is not marked as used. That matches how the current code behaves when no manager is present. The comment in `OnTriggerEnter` lists the conditions under which it responds, so it needs the fire-once rule added to stay accurate.

The default is false, so existing scenes behave exactly as before. The scene setup code only assigns `trigger`, `behaviour`, music and related fields, and those still compile and behave the same. With `fireOnce` false on an Enter trigger, enter, exit, enter still produces two `SoundManager` calls. With `fireOnce` true, the same sequence produces one call, and the second entry is ignored, including the `destroy` step inside the branch. An Exit trigger with `fireOnce` true fires on the first exit only.

A play-mode test should cover these cases. First, move a Player-tagged collider through an Enter volume twice and check the manager receives the component once with `fireOnce` set and twice without it. Second, run the same check for Exit. Third, check that a non-Player collider never sets `hasFired`, so the real player's first crossing still counts.

@@ -130,6 +130,17 @@
     public Trigger trigger;
     public Key key;
     /// <summary>
+    /// When true, the Enter and Exit triggers fire only the first time the player crosses the
+    /// collider; later crossings are ignored. Start already fires once and KeyPress toggles, so
+    /// neither is affected.
+    /// </summary>
+    public bool fireOnce = false;
+    /// <summary>
+    /// Records whether an Enter or Exit trigger has already handed this component to the manager,
+    /// for use with fireOnce.
+    /// </summary>
+    private bool hasFired = false;
+    /// <summary>
     /// Records whether Escape last started (true) or stopped (false) the pause snapshot, so
     /// alternate presses play and stop it.
     /// </summary>
@@ -189,9 +200,11 @@
     {
         // This responds only to colliders tagged Player, and only when this instance uses the
         // Enter trigger; Unity calls this only when one of the two colliders is a trigger.
-        if (other.CompareTag("Player") && trigger == Trigger.Enter)
+        // With fireOnce set, entries after the first one that fired are ignored.
+        if (other.CompareTag("Player") && trigger == Trigger.Enter && !(fireOnce && hasFired))
         {
             audioManager.SoundManager(this);
+            hasFired = true;
             if(destroy == true)
             {
                 // Unity defers Destroy to the end of the frame, after the manager has received
@@ -204,9 +217,10 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && trigger == Trigger.Exit)
+        if (other.CompareTag("Player") && trigger == Trigger.Exit && !(fireOnce && hasFired))
         {
             audioManager.SoundManager(this);
+            hasFired = true;
             if (destroy == true)
             {
                 Destroy(destroyObject);
